A fee's total is only ever stored. The formula that links it to the regular total, the reduction, the paid amount and the payment fee exists only as printed text, so a wrong total goes unnoticed. Code that fills or receives a fee should be able to ask what the total ought to be, and whether the stored one agrees, optionally allowing for small rounding differences. Existing fees must keep their values.

The header comment says that the fee class stores its totals without computing them and leaves whoever fills a fee to keep them consistent. The only place where the arithmetic appears in code is the ToString text, and there it is just punctuation between interpolated values. With RegularFeeTotal 150, Reduction 20, AmountPaid 30, PaymentFee 5 and a mistaken TotalFee of 155, the string simply ends in 155(totalfee), and nothing in the class can tell a caller that the sum should be 105. I want that rule available as something callable, next to the text that already describes it.

I add CalculateTotalFee, which returns 105 for those amounts, and IsTotalFeeConsistent, which returns false for the stored 155 and true for 105. I keep them as methods that change nothing, rather than turning TotalFee into a computed property or recalculating whenever an amount is set. Callers assign TotalFee directly, in one case from a coupon value, and a computed property would break or silently override that. A caller who wants the formula's result can assign it explicitly. Methods also add no data member to the contract, so what goes over the wire stays as it is.

I start from RegularFeeTotal rather than from RegularFee times Quantity. The booking code sets Quantity to 0 on some aggregated fees while summing RegularFee from their details, so multiplying there would give a regular total of zero. Taking the stored regular total lets the same formula serve single and aggregated fees. The price is that a wrong RegularFeeTotal is not detected, and the comment on the check says so. ReductionPending stays out because the printed formula does not subtract it either.

The amounts are nullable, and lifted arithmetic would turn the whole result into null as soon as one of them is missing. I count a missing amount as 0, so a null Reduction means no reduction. A null TotalFee is different: there is no stored total to confirm, so the check returns false. I do not clamp the result at zero, since an overpaid fee gives a negative sum and hiding that would defeat the purpose. Rounding matters too, because the booking code divides paid amounts when it splits a fee. With RegularFeeTotal 100, AmountPaid 100m / 3, the other two amounts 0 and TotalFee 66.67, the difference is about 0.0033. An exact comparison rejects that, while a tolerance of 0.01 accepts it, so the tolerance is a parameter that defaults to exact.

Tests should pin down the 105 example with both a matching and a mismatching stored total, a null Reduction counting as 0, a null TotalFee being reported as inconsistent, a negative result, and the 66.67 case with and without tolerance. They should also confirm that neither call alters TotalFee. The header sentence about totals needs rewording as well, since the class can now work out the total even though it still never sets it by itself.

@@ -3,8 +3,9 @@
  * adds a list of detail fees and the discount applied, and AppliedDiscountInfo bundles that
  * discount with whether it was forced and its source. The ToString overrides print the amounts as
  * a formula: regular fee times quantity, minus reduction and amount paid, plus payment fee, equals
- * total. BasicFee only stores these totals and does not compute them, so whoever fills a fee must
- * keep them consistent.
+ * total. BasicFee never sets these totals by itself, so whoever fills a fee must keep them
+ * consistent. CalculateTotalFee returns the total that the formula asks for, and
+ * IsTotalFeeConsistent compares it with the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,30 @@
         public override string ToString() =>
             $"Fee: {RegularFee}(regularfee) x {Quantity}(qty) = {RegularFeeTotal}(regularfeetotal) - {Reduction} (reduction) - {AmountPaid} (amoutpaid) + {PaymentFee} (payment)= {TotalFee}(totalfee)";
 
+        /// <summary>
+        /// Total that the stored amounts add up to, following the formula printed by ToString:
+        /// with RegularFeeTotal 150, Reduction 20, AmountPaid 30 and PaymentFee 5 it returns 105.
+        /// A null amount counts as 0, ReductionPending is not included and the result can be
+        /// negative. TotalFee is neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotalFee() =>
+            RegularFeeTotal.GetValueOrDefault()
+            - Reduction.GetValueOrDefault()
+            - AmountPaid.GetValueOrDefault()
+            + PaymentFee.GetValueOrDefault();
+
+        /// <summary>
+        /// Tells whether the stored TotalFee agrees with CalculateTotalFee. A null TotalFee never
+        /// does. RegularFeeTotal is taken as stored and not checked against RegularFee and Quantity.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference, e.g. 0.01 for amounts that were split and rounded. The
+        /// default of 0 asks for an exact match.
+        /// </param>
+        public bool IsTotalFeeConsistent(decimal tolerance = 0m) =>
+            TotalFee.HasValue
+            && Math.Abs(TotalFee.Value - CalculateTotalFee()) <= tolerance;
+
 
 
         /// <summary>
